The guess quiz generator test promises in its name that prompts never repeat until a reset, yet it never resets anything, neither to start clean nor to see prompts return. It should prove both halves of its promise, so a broken reset cannot go unnoticed.

GuessQuizHasOneRightAnswerAndNeverRepeatsAPromptUntilReset takes DaldedorQuizData.Instance, draws fifteen quizzes and requires every prompt Id to be new to a HashSet. That covers "never repeats". The "until reset" half is only in the name: the body contains no call to Reset, so a Reset that forgot to clear the guess quiz's used prompts would still pass. The missing call has a second effect. The data comes from a shared Instance, so prompts used elsewhere may still be marked as used when this test starts. Whether creating a TestGame already renews that object has to be checked, but the test should not lean on it.

I call Reset before the first draw, so the fifteen prompts counted are the test's own. After the loop I then need evidence that a used prompt can come back. Drawing another fifteen and checking that they are distinct would prove nothing, since a generator that ignores Reset could satisfy that too. Demanding that one particular prompt returns is no good either, because the choice is probably random. So I reset before each further draw and stop at the first Id the set already holds, with a bound of one hundred draws.

Keeping every new Id in the set makes the chance of a repeat grow with each draw. The first draw after the loop is compared with 15 known Ids, the next with 16, and so on. With a roster of a few hundred creatures or fewer, which is probably the case here, a hundred draws without a repeat is practically impossible when Reset works. The bound makes a broken Reset end in a failed assertion instead of an endless loop, as long as the generator still has fresh prompts to give.

Take a first prompt with Id 25. Today it is added once and nothing ever asks whether it may return. With the new check, if 25 is drawn again after a Reset, Add returns false, cameBack becomes true and the test passes. If Reset clears nothing, each draw gives an unseen Id, cameBack stays false through all hundred draws and the final assertion fails. The existing checks on distinct answers, the single correct one and legendary prompts stay as they are.

@@ -151,6 +151,8 @@
 	{
 		new TestGame();
 		DaldedorQuizData data = DaldedorQuizData.Instance;
+		// The instance is shared: start clean, so that only this test's own prompts count as used.
+		data.Reset();
 		var prompts = new System.Collections.Generic.HashSet<int>();
 		for (int i = 0; i < 15; i++)
 		{
@@ -161,6 +163,17 @@
 			// HashSet.Add returns false on a repeat, so fifteen prompts must all be new.
 			Assert.True(prompts.Add(quiz.PromptData.AnswerDaldedor.Id));
 		}
+		// After a reset a used prompt may come back. Which one is drawn is left to chance, so reset
+		// before every draw until one repeats. Each new prompt joins the set, which makes a repeat
+		// likelier every time; a reset that forgets nothing never gives one.
+		bool cameBack = false;
+		for (int i = 0; i < 100 && !cameBack; i++)
+		{
+			data.Reset();
+			QuizData quiz = data.GenerateGuessDaldedorQuiz(3);
+			cameBack = !prompts.Add(quiz.PromptData.AnswerDaldedor.Id);
+		}
+		Assert.True(cameBack, "no prompt came back after a reset");
 	}
 
 	[Fact]
